The flight list page notices when the connection returns but only hides the offline banner. If the page opened offline, or the user pressed refresh or finished filtering while offline, the list stays as it was until someone refreshes by hand. The automatic timer meanwhile keeps asking for refreshes every ten seconds with no network.

When the connection comes back, the page should make up for a refresh it missed or had cut off, once, without touching the filter indicator or overlapping a load in progress, and only while on screen. Timer ticks should skip refreshing while offline.

The page already knows when the network comes and goes. CurrentOnConnectivityChanged receives every change while the page is subscribed, and all it does is set frmOffline.IsVisible to the opposite of e.IsConnected. The banner disappears, which tells the user that things work again, yet the flights underneath are whatever they were before. Nothing connects the return of the network to the data the page failed to fetch.

There are several ways to end up with a missed refresh. The constructor forces an initial load regardless of connectivity. The manual refresh, when there is no internet, shows a toast, calls SetBusy with an empty string and returns, so the request is simply forgotten. HandleFilterDone forces a refresh without looking at the network at all. And an active timer tick goes straight to HandleRefreshClicked even when the device is offline.

The simplest answer would be to refresh on every event with e.IsConnected true. I don't want that, because a flapping connection would then trigger a forced reload each time it recovers, even when nobody asked for data in between. Remembering that a refresh was actually missed is a better trigger: one flag, _isRefreshMissed, set where a request meets no connection and cleared when a refresh goes out. However many requests fail during one outage, they collapse into a single catch-up.

A load that is running when the network drops deserves the same treatment, since it was probably cut short. The connectivity handler can see this case: if the event says disconnected and panelFlightList.IsBusy is true, I set the flag there too. It may occasionally cause one refresh more than strictly needed, if the load was about to finish anyway, and that is a cheap price for not leaving a half-served request behind.

The catch-up should behave like the automatic refresh and not like the button. It passes forceRefresh true and isAutoRefresh true, the same arguments the timer uses, and it leaves navBar.IsFilterActive alone. The button clears that indicator because the user explicitly asked for a fresh list; a refresh that starts by itself has no business changing what the user sees about their filter.

Overlap is the awkward part. The network can return while the panel is still busy with the load that was failing, and the timer's rule is to skip a refresh while the panel is busy. Dropping the catch-up in that case would lose it for good when no timer runs. The panel does have an IsBusyChanged callback, but the settings page assigns it for its own purpose, so taking it over here would break that page or be broken by it. Instead I check again every second with Device.StartTimer until the panel is free, and _isWaitingToCatchUp ensures only one such wait exists.

The wait must also end when it no longer makes sense. TryMissedRefresh returns false, which stops the one-second timer, if nothing is missed any more, if the page is off screen, or if the connection has gone again. In the last two cases the flag stays set, so the next appearance or the next connected event picks it up. That is why I need _isPageShown, set in OnAppearing and cleared in OnDisappearing beside the existing subscribe and unsubscribe calls. OnAppearing also has to try the catch-up itself, because the handler is unsubscribed while the page is hidden and would never hear about a connection that returned in that time.

Take a page built offline, with no timer, whose connection returns a minute later. At present the event arrives with e.IsConnected true, the banner hides, and that is all. With the flag set in the constructor, the same event hides the banner and then calls HandleRefreshClicked once. If the panel stays busy for another 2.5 seconds after the event, the checks after one and two seconds find it busy and the third starts the refresh.

Now take an active timer and an outage covering three ticks, with the panel idle at each. Today that means three forced refresh calls with no network to serve them. Under the new rule each tick sets _isRefreshMissed and returns true, so the timer lives on, no refresh is attempted, and one catch-up runs on reconnection. A tick that finds the network present clears the flag before refreshing, so a catch-up still waiting doesn't repeat the same work. The check for IsTimerActive stays ahead of the new one, so a stopped timer still stops offline.

The constructor and HandleFilterDone keep calling HandleRefreshClicked even when offline. The panel probably has something useful to do there, such as showing stored flights or applying the filter to them, and withholding the call could leave the list emptier than today. They only record whether the connection was absent at that moment. For the manual refresh I set the flag in its existing offline branch, leaving the toast and the SetBusy call as they are, and clear it once the refresh is allowed through.

Two limits are worth stating. The settings page starts refreshes directly on PanelFlightList, and such a request made offline is not recorded, because it never passes through this page's own methods. Also, the manual refresh relies on its own internet check, which may judge differently from the plugin's IsConnected; if they disagree, the missed refresh simply waits for the next connected event or the next appearance. It still has to be checked that BaseCancellationToken is usable again after the page reappears, since the catch-up in OnAppearing passes it on.

A test should pin down that reconnecting with nothing missed starts no refresh, that several offline requests lead to exactly one, and that a busy panel delays it without losing it. It should also cover a connection that returns while the page is hidden, where the refresh belongs to the next OnAppearing, and confirm that the filter indicator is unchanged afterwards. The file's opening comment and the StartTimer summary both describe refresh behaviour that this alters, so they need to mention the offline case.

@@ -3,8 +3,9 @@
  * the bar and starting a forced refresh when the page is built. On iOS the page applies safe-area
  * insets itself, splitting them between its own padding and the panel's paddings by orientation.
  * It re-applies them on rotation notices and on SafeAreaInsets or Padding changes. While visible
- * it watches connectivity to show an offline banner, and an optional 10-second timer repeats
- * automatic refreshes until IsTimerActive is cleared in OnDisappearing.
+ * it watches connectivity to show an offline banner and, once the connection is back, to make up
+ * for a refresh that was missed offline. An optional 10-second timer repeats automatic refreshes
+ * while online until IsTimerActive is cleared in OnDisappearing.
  */
 using BraraFen.Standard.Controls;
 using System;
@@ -103,6 +104,8 @@
                 ConfigureSafeArea();
             }
 
+            // Offline, the load below may bring nothing new, so it is repeated on reconnection.
+            _isRefreshMissed = !HasConnection;
             // Initial load: forced, not an auto-refresh.
             panelFlightList.HandleRefreshClicked(true, null, false, BaseCancellationToken);
         }
@@ -110,6 +113,64 @@
         private void CurrentOnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
             frmOffline.IsVisible = !e.IsConnected;
+            if (e.IsConnected)
+            {
+                RunMissedRefresh();
+            }
+            else if (panelFlightList.IsBusy)
+            {
+                // A load that is running when the connection drops counts as missed.
+                _isRefreshMissed = true;
+            }
+        }
+
+        /// <summary>
+        /// Set when a refresh was wanted without a connection; cleared when a refresh goes out.
+        /// </summary>
+        private bool _isRefreshMissed;
+        private bool _isWaitingToCatchUp;
+        private bool _isPageShown;
+
+        private static bool HasConnection => Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+
+        /// <summary>
+        /// Makes up for a missed refresh. While the panel is busy it checks again every second;
+        /// _isWaitingToCatchUp keeps that to a single wait.
+        /// </summary>
+        private void RunMissedRefresh()
+        {
+            if (_isWaitingToCatchUp || !TryMissedRefresh())
+            {
+                return;
+            }
+
+            _isWaitingToCatchUp = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                _isWaitingToCatchUp = TryMissedRefresh();
+                return _isWaitingToCatchUp;
+            });
+        }
+
+        /// <summary>
+        /// Returns true only when the refresh is still due but has to wait for the busy panel.
+        /// </summary>
+        private bool TryMissedRefresh()
+        {
+            if (!_isRefreshMissed || !_isPageShown || !HasConnection)
+            {
+                return false;
+            }
+
+            if (panelFlightList.IsBusy)
+            {
+                return true;
+            }
+
+            _isRefreshMissed = false;
+            // Runs as an auto-refresh and leaves the filter indicator alone.
+            panelFlightList.HandleRefreshClicked(forceRefresh: true, page: null, isAutoRefresh: true, cancellationToken: BaseCancellationToken);
+            return false;
         }
 
         private void TestModeChangeAction()
@@ -212,6 +273,9 @@
             // Subscribed on every appearance and removed in OnDisappearing, so handlers do not
             // pile up.
             Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += CurrentOnConnectivityChanged;
+            _isPageShown = true;
+            // The connection may have come back while the page was hidden.
+            RunMissedRefresh();
             if (Device.RuntimePlatform == Device.iOS)
             {
                 BackgroundColor = Color.FromHex("#445C74");
@@ -223,6 +287,7 @@
         {
             base.OnDisappearing();
             Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= CurrentOnConnectivityChanged;
+            _isPageShown = false;
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // Only assigned on iOS, so disposal is limited to it.
@@ -277,7 +342,8 @@
         /// <summary>
         /// Each call starts its own 10-second timer. A tick while the panel is busy skips the
         /// refresh but keeps the timer running. Once IsTimerActive is false the tick returns false
-        /// and the timer stops. Otherwise it runs a forced auto-refresh.
+        /// and the timer stops. Offline, the tick only marks the refresh as missed. Otherwise it
+        /// runs a forced auto-refresh.
         /// </summary>
         public void StartTimer()
         {
@@ -294,6 +360,14 @@
                 {
                     return false;
                 }
+
+                if (!HasConnection)
+                {
+                    // RunMissedRefresh makes up for this tick once the connection is back.
+                    _isRefreshMissed = true;
+                    return true;
+                }
+                _isRefreshMissed = false;
                 panelFlightList.HandleRefreshClicked(forceRefresh: true, page: null, isAutoRefresh: true, cancellationToken: BaseCancellationToken);
                 return true;
             });
@@ -307,9 +381,12 @@
                 // panel and skips the refresh.
                 ToastUtils.ShowTemporayMessage(Keys.Enums.ToastType.Normal, AppResource.not_net);
                 panelFlightList.SetBusy(string.Empty);
+                // Remembered so that it runs once the connection is back.
+                _isRefreshMissed = true;
                 return;
             }
 
+            _isRefreshMissed = false;
             // Clears the filter indicator before a manual, non-auto refresh.
             navBar.IsFilterActive = false;
             panelFlightList.HandleRefreshClicked(forceRefresh: true, page: null, isAutoRefresh: false, cancellationToken: BaseCancellationToken);
@@ -317,6 +394,7 @@
 
         public void HandleFilterDone()
         {
+            _isRefreshMissed = !HasConnection;
             // Forced, non-auto refresh after filtering.
             panelFlightList.HandleRefreshClicked(forceRefresh: true, page: null, isAutoRefresh: false, cancellationToken: BaseCancellationToken);
         }
